The two encrypted config handlers, SaveEncryptedConfig and ExportEncryptedConfig, each carry their own full copy of the same steps after the password prompt. Those steps are: building the timestamped file name, setting up and showing the save dialog, reading the connection fields, refusing when user and group are both empty, and writing the file. The copies differ only in which resource strings they use, so any fix to one copy can easily miss the other. The writing flow should exist once and be shared by both handlers. Each handler must keep exactly its current messages, name parts, filter, extension and error reporting.

Today both handlers follow one fixed sequence. Each opens its own password dialog and disposes it on both branches. It then picks a device type string from modeCombo2.SelectedIndex, with 0, 1 and 2 mapped to three resource strings and anything else giving an empty string. It builds the suggested name from DateTime.Now in a resource-defined format, a separator, that type and a suffix. It configures the shared saveFileDialog and shows it. On OK it takes PathBox.Text, IdNumeric.Value as a string, CodeBox.Text, secondaryBox.Text and a fixed site string. It warns and returns when user and group are both empty. Otherwise it calls CryptoHelper.AppendLogEntry with true as the last argument and warns when that returns false.

Apart from the password part, the two bodies differ only in the resource ids they pass to ResourceStrings.LookupString. The save handler uses 140754, 140760 and 140773 for the device types, 140787 for the time format, 140796 for the separator and 140678 for the suffix. It uses 140681 for the filter, 140713 for the default extension, 140717 for the site, 140723 for the empty user/group text, 140653 for the write failure, and 140645 as the caption of both warnings. The export handler uses 140993, 141007, 141012, 141026, 141043, 141045, 141048, 140952, 140956, 140962, 140892 and 140884 in the same roles. That is the whole difference. Two near-identical blocks that must be kept in step by hand are exactly where a later change to one handler goes missing in the other.

The password part cannot be shared as simply. The save handler creates BoltConfig.Forms.PwdDialogSave and the export handler creates BoltConfig.Forms.PwdDialog. Both expose a GetPwd method, but the two types probably have no common base or interface that declares it, so I leave the dialog handling in each handler. It is short, and it carries its own cancel warning with distinct ids, 140853/140747 and 141092/141114. The shared part starts once a password is in hand.

I also keep the try/catch in each handler rather than moving it into the shared method. The outer catch is what gives each handler its own error text: 140549 with caption 140604 for the save handler, and 140916 with caption 140851 for the export handler. If the shared method lets exceptions through, a failure inside the dialog, in the field reads or in AppendLogEntry still reaches the right catch with the same message as today.

For the per-handler ids, one option the code suggests is a shared method with a dozen int parameters. I reject that, because a call made of twelve bare numbers in a row is exactly what makes the two sets easy to mix up. Another option is one handler with a bool that switches between the two sets inline, which just moves the duplication into a pile of conditionals. Instead I add a small private nested class that names each role: a DeviceTypes array, TimeFormat, Separator, Suffix, Filter, DefaultExt, Site, NoUserGroupText, WriteFailedText and WarningCaption. Two static readonly instances fill it in, one per handler. Each id then sits next to the name of its role, and a side-by-side comparison of the two sets is easy.

The device type choice is now an index into DeviceTypes rather than three else-if branches. The condition is typeIndex >= 0 and typeIndex below the array length, and both arrays have exactly three entries. Indexes 0, 1 and 2 therefore give the same strings as before, and every other index, including -1 for no selection, gives the empty string just as the final else does today.

Take the export handler with modeCombo2 on its second item. Today the branch for SelectedIndex == 1 yields LookupString(141007). With the shared method, typeIndex is 1, which is within the three-entry array, and DeviceTypes[1] is 141007, so the same string comes back. The suggested name is then time format 141026, separator 141043, that type and suffix 141045 in both cases. With nothing selected, index -1 fails the lower bound and the type part is empty, as now.

The empty user and group check keeps its position after the save dialog and its message and caption ids per handler. The shared method returns at that point without writing. The call is the last statement inside each handler's try, so returning from the shared method ends the handler exactly as the early return does now. The same holds when the save dialog is cancelled: the shared method skips the whole block and the handler has nothing left to do.

The write itself stays identical. The filename is the one the user picked, the password comes from the handler's dialog, the fields are read from the same controls, and the last argument stays true. A false result still produces the handler's own failure text under its own caption, and success stays silent. Nothing about the file format or the arguments passed to CryptoHelper changes.

Several comments have to follow the code. The one saying saveFileDialog is shared with ExportEncryptedConfig moves into the shared method and now says the field is used by both handlers. The device type comment now speaks of an index outside the handler's list instead of "any other index". The export handler's opening comment gains a note that its strings are handed to the shared writer. The comment in the export handler about writing through the same AppendLogEntry call goes away, because that is now literally the same call. The save handler's comment about the fixed order of steps and the single message box stays true as written.

The local String declarations for filename, ip, port, user, group and site move into the shared method. Each handler keeps only password, which it fills from its dialog before the call.

ExportEncryptedConfig is also invoked from another part of the form as ExportEncryptedConfig(dialog, e). Its signature and its observable behaviour stay the same, so that caller needs nothing. SaveEncryptedConfig keeps its signature as well.

A test around this should check the following for each handler. The suggested file name uses that handler's time format, separator, type and suffix for indexes 0, 1 and 2, and for -1. The filter and default extension match its ids. The empty user/group case shows its text and caption and never reaches AppendLogEntry. A false result from AppendLogEntry shows its failure text. An exception thrown from inside the shared part is reported with the handler's own catch text and caption.

The nested class is private and used only by these handlers, so nothing else in the program sees it. Everything the shared method calls, such as ResourceStrings.LookupString, saveFileDialog, ExportDirectory, modeCombo2, the field controls and CryptoHelper.AppendLogEntry, is already called in this exact way by both handlers.

@@ -725,6 +725,50 @@
 
     #region FileSystem Operations
 
+    // Resource string ids that tell the save and the export handler apart; everything else about
+    // writing the encrypted file is shared in WriteEncryptedConfig.
+    private sealed class EncryptedConfigTexts
+    {
+      public int[] DeviceTypes;   // indexed by modeCombo2.SelectedIndex
+      public int TimeFormat;
+      public int Separator;
+      public int Suffix;
+      public int Filter;
+      public int DefaultExt;
+      public int Site;
+      public int NoUserGroupText;
+      public int WriteFailedText;
+      public int WarningCaption;
+    } // class EncryptedConfigTexts
+
+    private static readonly EncryptedConfigTexts SaveConfigTexts = new EncryptedConfigTexts
+    {
+      DeviceTypes = new int[] { 140754, 140760, 140773 },
+      TimeFormat = 140787,
+      Separator = 140796,
+      Suffix = 140678,
+      Filter = 140681,
+      DefaultExt = 140713,
+      Site = 140717,
+      NoUserGroupText = 140723,
+      WriteFailedText = 140653,
+      WarningCaption = 140645
+    };
+
+    private static readonly EncryptedConfigTexts ExportConfigTexts = new EncryptedConfigTexts
+    {
+      DeviceTypes = new int[] { 140993, 141007, 141012 },
+      TimeFormat = 141026,
+      Separator = 141043,
+      Suffix = 141045,
+      Filter = 141048,
+      DefaultExt = 140952,
+      Site = 140956,
+      NoUserGroupText = 140962,
+      WriteFailedText = 140892,
+      WarningCaption = 140884
+    };
+
     // save write selected device list file
     private void SaveEncryptedConfig(object sender, EventArgs e)
     {
@@ -733,13 +777,7 @@
       // single message box at the end.
       try
       {
-        String filename;
         String password;
-        String ip;
-        String port;
-        String user;
-        String group;
-        String site;
 
         // ask for file password
         BoltConfig.Forms.PwdDialogSave fpSave = new BoltConfig.Forms.PwdDialogSave();
@@ -759,70 +797,7 @@
           return;
         }
 
-        // assign file name
-        filename = "";
-        // The suggested name is the current time in a resource-defined format, a separator, a
-        // device type chosen by modeCombo2 and a suffix; for any other index, for example -1, the
-        // type part is empty.
-        String devicetype;
-
-        if (modeCombo2.SelectedIndex == 0)
-        {
-          devicetype = ResourceStrings.LookupString(140754);
-        }
-        else if (modeCombo2.SelectedIndex == 1)
-        {
-          devicetype = ResourceStrings.LookupString(140760);
-        }
-        else if (modeCombo2.SelectedIndex == 2)
-        {
-          devicetype = ResourceStrings.LookupString(140773);
-        }
-        else
-        {
-          devicetype = "";
-        }
-        filename = DateTime.Now.ToString(ResourceStrings.LookupString(140787)) + ResourceStrings.LookupString(140796) + devicetype + ResourceStrings.LookupString(140678);
-
-        // saveFileDialog is a form field shared with ExportEncryptedConfig, so FileName,
-        // InitialDirectory, Filter and DefaultExt are all set again on each call.
-        saveFileDialog.FileName = filename;
-        saveFileDialog.InitialDirectory = ExportDirectory;
-        saveFileDialog.Filter = ResourceStrings.LookupString(140681);
-        saveFileDialog.DefaultExt = ResourceStrings.LookupString(140713);
-        if (saveFileDialog.ShowDialog() == DialogResult.OK)
-        {
-          // The path the user picked replaces the suggested name.
-          filename = saveFileDialog.FileName;
-
-          // gather all "Page1"-controls
-          ip = PathBox.Text;
-          // The port is taken as the string form of IdNumeric.Value; site is a fixed resource
-          // string rather than a control value.
-          port = IdNumeric.Value.ToString();
-          user = CodeBox.Text;
-          group = secondaryBox.Text;
-          site = ResourceStrings.LookupString(140717);
-
-          // A file needs a user or a group; when both are empty the method warns and returns
-          // without writing.
-          if ((user == "") && (group == ""))
-          {
-            MessageBox.Show(ResourceStrings.LookupString(140723), ResourceStrings.LookupString(140645), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-          }
-
-          // The final argument is always true here; a false result from AppendLogEntry is reported
-          // as a warning, and success shows nothing.
-          if (CryptoHelper.AppendLogEntry(filename, password, ip, port, user, group, site, true))
-          {
-            // successful
-          }
-          else
-          {
-            MessageBox.Show(ResourceStrings.LookupString(140653), ResourceStrings.LookupString(140645), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-          }
-        }
+        WriteEncryptedConfig(password, SaveConfigTexts);
       }
       catch (Exception ex)
       {
@@ -835,16 +810,10 @@
     {
       // Same flow as SaveEncryptedConfig, but the password comes from PwdDialog rather than
       // PwdDialogSave, and every message, name part and filter uses its own set of resource
-      // strings.
-      try
-      {
-        String filename;
+      // strings, which are passed to the shared writer.
+      try
+      {
         String password;
-        String ip;
-        String port;
-        String user;
-        String group;
-        String site;
 
         // ask for file password
         BoltConfig.Forms.PwdDialog fp = new BoltConfig.Forms.PwdDialog();
@@ -862,69 +831,84 @@
           return;
         }
 
-        // assign file name
-        filename = "";
-        String devicetype;
-
-        if (modeCombo2.SelectedIndex == 0)
-        {
-          devicetype = ResourceStrings.LookupString(140993);
-        }
-        else if (modeCombo2.SelectedIndex == 1)
-        {
-          devicetype = ResourceStrings.LookupString(141007);
-        }
-        else if (modeCombo2.SelectedIndex == 2)
-        {
-          devicetype = ResourceStrings.LookupString(141012);
-        }
-        else
-        {
-          devicetype = "";
-        }
-        // Name built as in SaveEncryptedConfig: time format, separator, device type from
-        // modeCombo2 (empty for other indexes), suffix.
-        filename = DateTime.Now.ToString(ResourceStrings.LookupString(141026)) + ResourceStrings.LookupString(141043) + devicetype + ResourceStrings.LookupString(141045);
-
-        saveFileDialog.FileName = filename;
-        saveFileDialog.InitialDirectory = ExportDirectory;
-        saveFileDialog.Filter = ResourceStrings.LookupString(141048);
-        saveFileDialog.DefaultExt = ResourceStrings.LookupString(140952);
-        if (saveFileDialog.ShowDialog() == DialogResult.OK)
-        {
-          filename = saveFileDialog.FileName;
-
-          // gather all "Page1"-controls
-          ip = PathBox.Text;
-          port = IdNumeric.Value.ToString();
-          user = CodeBox.Text;
-          group = secondaryBox.Text;
-          site = ResourceStrings.LookupString(140956);
-
-          // Both user and group empty means nothing is written.
-          if ((user == "") && (group == ""))
-          {
-            MessageBox.Show(ResourceStrings.LookupString(140962), ResourceStrings.LookupString(140884), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-          }
-
-          // Writes through the same CryptoHelper.AppendLogEntry call and arguments as the save
-          // handler.
-          if (CryptoHelper.AppendLogEntry(filename, password, ip, port, user, group, site, true))
-          {
-            // successful
-          }
-          else
-          {
-            MessageBox.Show(ResourceStrings.LookupString(140892), ResourceStrings.LookupString(140884), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-          }
-        }
+        WriteEncryptedConfig(password, ExportConfigTexts);
       }
       catch (Exception ex)
       {
         MessageBox.Show(ResourceStrings.LookupString(140916) + ex.Message, ResourceStrings.LookupString(140851), MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
+
+    // Shared tail of both encrypted config handlers: suggests a timestamped name, lets the user
+    // pick the target and writes the connection fields under the given password. Exceptions are
+    // not caught here, so each handler still reports them in its own message box.
+    private void WriteEncryptedConfig(String password, EncryptedConfigTexts texts)
+    {
+      String filename;
+      String ip;
+      String port;
+      String user;
+      String group;
+      String site;
+
+      // assign file name
+      filename = "";
+      // The suggested name is the current time in a resource-defined format, a separator, a
+      // device type chosen by modeCombo2 and a suffix; for an index outside the handler's device
+      // type list, for example -1, the type part is empty.
+      String devicetype;
+      int typeIndex = modeCombo2.SelectedIndex;
+
+      if ((typeIndex >= 0) && (typeIndex < texts.DeviceTypes.Length))
+      {
+        devicetype = ResourceStrings.LookupString(texts.DeviceTypes[typeIndex]);
+      }
+      else
+      {
+        devicetype = "";
+      }
+      filename = DateTime.Now.ToString(ResourceStrings.LookupString(texts.TimeFormat)) + ResourceStrings.LookupString(texts.Separator) + devicetype + ResourceStrings.LookupString(texts.Suffix);
+
+      // saveFileDialog is a form field used by both handlers, so FileName, InitialDirectory,
+      // Filter and DefaultExt are all set again on each call.
+      saveFileDialog.FileName = filename;
+      saveFileDialog.InitialDirectory = ExportDirectory;
+      saveFileDialog.Filter = ResourceStrings.LookupString(texts.Filter);
+      saveFileDialog.DefaultExt = ResourceStrings.LookupString(texts.DefaultExt);
+      if (saveFileDialog.ShowDialog() == DialogResult.OK)
+      {
+        // The path the user picked replaces the suggested name.
+        filename = saveFileDialog.FileName;
+
+        // gather all "Page1"-controls
+        ip = PathBox.Text;
+        // The port is taken as the string form of IdNumeric.Value; site is a fixed resource
+        // string rather than a control value.
+        port = IdNumeric.Value.ToString();
+        user = CodeBox.Text;
+        group = secondaryBox.Text;
+        site = ResourceStrings.LookupString(texts.Site);
+
+        // A file needs a user or a group; when both are empty the method warns and returns
+        // without writing.
+        if ((user == "") && (group == ""))
+        {
+          MessageBox.Show(ResourceStrings.LookupString(texts.NoUserGroupText), ResourceStrings.LookupString(texts.WarningCaption), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return;
+        }
+
+        // The final argument is always true here; a false result from AppendLogEntry is reported
+        // as a warning, and success shows nothing.
+        if (CryptoHelper.AppendLogEntry(filename, password, ip, port, user, group, site, true))
+        {
+          // successful
+        }
+        else
+        {
+          MessageBox.Show(ResourceStrings.LookupString(texts.WriteFailedText), ResourceStrings.LookupString(texts.WarningCaption), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+      }
+    } // WriteEncryptedConfig
 
     #endregion // FileSystem Operations
 
